On the table-merge screen, the list of target tables is unreliable once an area's occupied tables fill more than one page. A main table is hidden only when one of its attached tables is on the same page, so it can still be offered as a target. Pages come up short or empty while later pages still hold tables, and asking for a particular table can show the wrong page or never finish. Operators should see only unmerged tables, in full pages whose count matches, and should land on the requested table when it is listed.

BindTables asks the server for one page of occupied tables, using the number of slots as the page size, and only then decides which rows may be merge targets. Every rule about groups therefore works on whatever rows happen to share that page. The rules themselves are sound: drop the source table, drop anything attached to it, drop the head of any group, drop every attached table. The fault is that they run after paging.

The group-head rule suffers most. listtemp collects the rows on the page that carry a maindinnertable, and a row goes away as a head only if its id matches one of those. When the head is on page 0 and its attached table is on page 1, page 0 holds no attached row pointing at it, so the head stays selectable. Page 1 then drops the attached table as it should. Whether a grouped table is offered depends on where sort_id puts its partner.

Take five slots and twelve occupied tables T1 to T12 in one area, with T7 attached to T1 and the source table somewhere else. Today page 0 shows T1 to T5, including T1, which heads a group. Page 1 fetches T6 to T10, drops T7 and shows four tables. Page 2 shows T11 and T12. _tableCount is 3 because it comes straight from pager.PageCount, which knows nothing about the filtering.

The same mismatch can empty a page. If all the rows fetched for a page are attached to main tables, model ends up with no rows and the empty-state image appears, although the next page may hold perfectly good targets. An operator has every reason to read that image as nothing being available in the area.

The search for a requested table has a separate fault in the same block. When tableId is missing from the filtered page, the method raises _tableIndex and calls itself, but the outer call does not return afterwards. It carries on with its own model and fills the slots from the page it has just left. Asking for T8 in the example leaves _tableIndex at 1 while the slots show the rows of page 0. If the requested table is filtered out everywhere, for instance because it is the source, no condition ends the recursion as long as the query keeps succeeding.

All of this goes away if filtering comes first and paging second. I read every matching row, apply the group rules to the whole set, and cut the page in memory. With the same twelve tables, T1 and T7 drop out, ten remain, and _tableCount becomes (10 + 5 - 1) / 5, which is 2. Page 0 shows T2 to T6 and page 1 shows T8 to T12. Both pages are full, and T1 is offered on neither.

A group can also cross areas, since nothing in the query ties an attached table to the area of its main table. If heads were gathered only from the selected area, a main table whose partner sits in another room would still be offered. So I gather the main-table ids from a read without the area condition, and then read again with a.id_area when an area is selected. With an empty area id or "0" the first read already is the list, and no second one happens.

I consider reading once and comparing an area id on each row in memory. It saves a read, but it rests on the paged query filling that property on its rows, which still has to be checked; if it did not, the list would be empty. Letting the query apply the condition it already applies today is the safer choice. Pushing the group rule into a raw SQL condition through SCBuild.Text would be tighter still, but it needs table and column names that I would have to guess.

To read every row I keep to GetPage, with the same PageParameters, the same order and the slot count as page size, and go on until PageCount is reached. One very large page would need fewer calls, but I do not know whether the query layer caps the size. Each call gets its own copy of the Hashtable, because I cannot be sure that GetPage leaves its argument alone, and a key added by one call could break the next. If any page fails, the helper returns null and BindTables returns early, as it does today on a failed query. A partial list would be worse, since it could hide the attached table that disqualifies a head.

The price is more queries per bind: one per page of occupied tables overall, plus one per page in the selected area. Only occupied tables are read, because _flag_state is forced to 2 just above, so the numbers stay at the scale of tables in use. I accept that in exchange for a correct list, and I do not add a cache, because the refresh button must show current state.

For a requested table, the position in the filtered list gives the page directly. T8 sits at index 5 among the ten remaining tables, so 5 / 5 selects page 1, and the slots and _tableIndex agree. A requested table that is not in the list, such as the source, leaves the page index where it is, and the method finishes normally.

A shrinking list needs care too. If the operator is on page 1 and refreshes after enough tables have been closed, index 1 may no longer exist. I clamp _tableIndex between 0 and the last page, so the refresh shows the last page that has tables. With an empty list _tableCount is 0, the upper bound is -1, and the outer Math.Max brings the index back to 0. The empty-state image then means that the area really has no target left.

TablePage_MouseDown compares _tableIndex with _tableCount - 1 for equality. With no pages that is 0 against -1, so Next moves on into nothing. Using >= makes it stop there as well. The comments that call the slot count the server page size, or the last page one reported by the server, need new wording, because the page count now describes the filtered list. BindTables keeps its signature, and the ordering screen, which calls RefreshTable and then BindData before it shows this form, needs no change.

A test should seed more occupied tables than there are slots, attach one on a later page to one on the first, and check that neither is offered on any page. A second case should put the attached table in another area. Others should check that every page but the last is full, that Next does nothing in an area without targets, that a table beyond the first page can be requested through BindArea and is then shown, and that requesting the source table returns.

@@ -38,9 +38,10 @@
         private int _flag_state = 2;
 
         /// <summary>
-        /// Paging state: the *Count fields hold the total area count and the table page count, the
-        /// *Size fields hold how many slot controls the builders created, and the *Index fields
-        /// hold the current zero-based page.
+        /// Paging state: the *Count fields hold the total area count and the page count of the
+        /// selectable tables (after merged tables are filtered out), the *Size fields hold how
+        /// many slot controls the builders created, and the *Index fields hold the current
+        /// zero-based page.
         /// </summary>
         private int _areaCount;
         private int _areaSize;
@@ -276,16 +277,11 @@
             // same value; the meal panel stays hidden on this screen.
             _flag_state = 2;
             panelMeal.Visible = false;
-            // Creates the table slot controls in flpTables; their count becomes the server page
-            // size.
+            // Creates the table slot controls in flpTables; their count is the number of
+            // selectable tables shown per page.
             int size = new BuildTableControls().Build(flpTables, false);
             this._tableSize = size;
             Hashtable ht = new Hashtable();
-            // An empty area id or "0" means no area filter.
-            if (!string.IsNullOrEmpty(_areaId) && _areaId != "0")
-            {
-                ht.Add("a.id_area", _areaId);
-            }
             if (_flag_state == (int)Enums.FlagTableState.All)
             {
                 ht.Remove("b.flag_state");
@@ -307,46 +303,47 @@
             ht.Add("a.flag_delete", (int)FlagDelete.Effective);
             ht.Add("___", SCBuild.Text("(b.flag_delete=0 or b.flag_delete is NULL)", null));
 
-            PageParameters params_ = new PageParameters()
-            {
-                PageIndex = _tableIndex,
-                PageSize = _tableSize,
-                OrderBy = "sort_id",
-            };
-            var pager = new BLL.Tb_DinnertableBLL().GetPage(params_, ht);
-            List<Tb_Dinnertable_Query> model = new List<Tb_Dinnertable_Query>();
-            if (pager.Success)
-            {
-                // PageCount bounds the Next button in TablePage_MouseDown.
-                _tableCount = pager.PageCount;
-                model = pager.Data;
-                if (_table != null)
-                {
-                    // The source table and any table already attached to it as a sub-table are
-                    // dropped, so a table cannot be merged into itself.
-                    model = model.Where(a => a.id != _table.id).ToList(); //并台：源桌台不再展示
-                    model = model.Where(a => a.maindinnertable != _table.id).ToList();
-                }
-                // Tables that head a group of merged tables on this page are removed, and then
-                // every table that is itself attached to a main table is removed, so only unmerged
-                // tables stay selectable. The filtering happens after paging, so a page can show
-                // fewer tables than it has slots.
-                var listtemp = model.Where(a => a.maindinnertable != "").ToList();
-                model = model.Where(a => !listtemp.Any(b => a.id == b.maindinnertable)).ToList();
-                model = model.Where(a => a.maindinnertable == "").ToList();
-                // When a specific table was requested and is not on this page, the page index
-                // moves forward and the method calls itself to bind the next page.
-                if (!string.IsNullOrEmpty(tableId)
-                && model.FirstOrDefault(t => t.id == tableId) == null)
-                {
-                    _tableIndex++;
-                    BindTables(tableId);
-                }
-            }
-            else
+            // The ids of main tables are collected over every area, because a main table and the
+            // tables attached to it can sit on different pages or in different areas.
+            List<Tb_Dinnertable_Query> model = GetAllTables(ht);
+            if (model == null)
             {
                 return;
             }
+            var mainIds = new HashSet<string>(model.Where(a => a.maindinnertable != "").Select(a => a.maindinnertable));
+            // An empty area id or "0" means no area filter.
+            if (!string.IsNullOrEmpty(_areaId) && _areaId != "0")
+            {
+                ht.Add("a.id_area", _areaId);
+                model = GetAllTables(ht);
+                if (model == null)
+                {
+                    return;
+                }
+            }
+            if (_table != null)
+            {
+                // The source table and any table already attached to it as a sub-table are
+                // dropped, so a table cannot be merged into itself.
+                model = model.Where(a => a.id != _table.id).ToList(); //并台：源桌台不再展示
+                model = model.Where(a => a.maindinnertable != _table.id).ToList();
+            }
+            // Main tables and the tables attached to them are removed, so only unmerged tables
+            // stay selectable.
+            model = model.Where(a => a.maindinnertable == "" && !mainIds.Contains(a.id)).ToList();
+
+            // Paging runs on the filtered list; the page count bounds the Next button in
+            // TablePage_MouseDown.
+            _tableCount = (model.Count + _tableSize - 1) / _tableSize;
+            // A requested table selects its own page; if it is not selectable, the page stays.
+            int position = string.IsNullOrEmpty(tableId) ? -1 : model.FindIndex(t => t.id == tableId);
+            if (position >= 0)
+            {
+                _tableIndex = position / _tableSize;
+            }
+            // The list may have shrunk since the last bind, so the index is kept on a real page.
+            _tableIndex = Math.Max(0, Math.Min(_tableIndex, _tableCount - 1));
+            model = model.Skip(_tableIndex * _tableSize).Take(_tableSize).ToList();
 
             // The empty-state image appears only when filtering leaves no table to show.
             if (model == null || model.Count <= 0)
@@ -358,8 +355,8 @@
                 notDatatips.Visible = false;
             }
 
-            // Slots beyond the filtered list are hidden; the rest are filled in the order returned
-            // by the query (sort_id).
+            // Slots beyond the current page of the filtered list are hidden; the rest are filled
+            // in the order returned by the query (sort_id).
             for (int i = 0; i < flpTables.Controls.Count; i++)
             {
                 Tb_Dinnertable_Query table = null;
@@ -432,6 +429,36 @@
         }
 
         /// <summary>
+        /// 查询符合条件的全部桌台，任意一页查询失败时返回 null
+        /// </summary>
+        private List<Tb_Dinnertable_Query> GetAllTables(Hashtable filter)
+        {
+            var tables = new List<Tb_Dinnertable_Query>();
+            int pageIndex = 0;
+            int pageCount;
+            do
+            {
+                PageParameters params_ = new PageParameters()
+                {
+                    PageIndex = pageIndex,
+                    PageSize = _tableSize,
+                    OrderBy = "sort_id",
+                };
+                // Each call gets its own copy, so the caller's filter can be used again.
+                var pager = new BLL.Tb_DinnertableBLL().GetPage(params_, new Hashtable(filter));
+                if (!pager.Success)
+                {
+                    return null;
+                }
+                tables.AddRange(pager.Data);
+                pageCount = pager.PageCount;
+                pageIndex++;
+            }
+            while (pageIndex < pageCount);
+            return tables;
+        }
+
+        /// <summary>
         /// 选择桌台
         /// </summary>
         /// <param name="sender"></param>
@@ -478,8 +505,8 @@
         /// <param name="e"></param>
         private void TablePage_MouseDown(object sender, MouseEventArgs e)
         {
-            // Previous stops at page 0 and Next stops at the last page reported by the server;
-            // both rebind the same area.
+            // Previous stops at page 0 and Next stops at the last page of selectable tables, or
+            // at once when there are none; both rebind the same area.
             if (sender.Equals(Previous))
             {
                 if (_tableIndex < 1) return;
@@ -487,7 +514,7 @@
             }
             else
             {
-                if (_tableIndex == _tableCount - 1) return;
+                if (_tableIndex >= _tableCount - 1) return;
                 _tableIndex++;
             }
             BindTables();
